The report's refresh command does nothing. To pick up hall check-ins recorded since the last View, the user has to press View again, and that empties the grid first and uses whatever dates the pickers hold at that moment. Refresh should reload the date range that was last viewed, with the same conditions, grouping and formulas. If the pickers have been changed since, they should go back to that range so headers still match the rows. Current rows should stay until the new ones arrive. Before any View, or after a clear, refresh should still do nothing.

RefreshReport is part of the IReport surface, and its body is empty. Whoever invokes it gets a silent return: no query, no message, no change on screen. For a listing of hall check-ins that is a real gap, because rows for the current day keep arriving while the report is open. The only way to see them is the View path, and that path does slightly more than a refresh should.

The View path does everything in one go. It unbinds the grid, builds the filter, runs the stored procedure through dch.GetReportDataList, applies conditions, then grouping, then formulas, and finally binds the result or clears the report. The grid is emptied before the query on purpose, so rows from an earlier range are not left on screen. That suits a View, where the range may have changed. It does not suit a refresh, where the rows on screen belong to the very range being reloaded.

The simplest option is to have RefreshReport call the View method. I reject it for two reasons. It would blank the grid for the length of the query, and if the query threw, the user would lose rows that were perfectly good a moment earlier. It would also take its dates from the pickers as they stand, so a half-finished date change would turn a refresh into a different report.

So a refresh needs to know which range was last viewed. I keep the two picker values in nullable fields, set by View. Nullable dates also give me the "nothing viewed yet" state for free: if either has no value, RefreshReport returns at once, which is exactly what it does today. That early return also means a refresh arriving on a freshly opened report never touches the grid helper.

When View should record the range matters. I do it straight after the grid is unbound and before the query runs. At that point the earlier rows are already gone, so the earlier range no longer describes anything on screen. If the query then fails, a refresh retries the range the user actually asked for instead of bringing back an older one. Recording after a successful bind would give that more surprising result.

The pickers raise the next question. A refresh could query the remembered range and leave the pickers alone, but _summaryData is also what heads the printed and exported report, and it follows the pickers. The comment in ClearReport says that setting both pickers makes the next View cover a single day, so assigning SelectedDate is already how this control moves its model. I restore the pickers the same way before querying, and the filter and the headers then agree with the rows. I am relying on the picker binding updating the model immediately, which ClearReport already seems to assume; it still deserves a check in the running screen.

To let a refresh hold on to its rows while the query runs, fetching has to be separated from binding. I split the inner part of the View path in two. GetReportRows queries and applies conditions, grouping and formulas in the present order, and never touches the grid. ShowReportRows binds a non-empty list or clears the report. View calls both after unbinding; RefreshReport calls the first, unbinds, then calls the second. The alternative, a boolean parameter saying whether to blank the grid, would leave one long method with two behaviours woven through it.

I still unbind just before showing refreshed rows, although assigning the new list directly would probably work. View always hands the grid helper an unbind followed by a bind, and I would rather give it the same sequence than discover that it depends on it. By then the new rows are in memory, so any flicker should be negligible.

Take a concrete case. The user views 1 to 3 March 2024 and gets 12 rows, a thirteenth check-in is recorded for 3 March, and the From picker has meanwhile been moved to 5 March. Under the present lines, refresh leaves 12 rows on screen and 5 March in the picker, and a header taken from the model would disagree with the rows. Under the new lines, the From picker returns to 1 March, the query runs for 1 to 3 March, and with no conditions or grouping configured the grid shows 13 rows.

A second case is an early-morning View of today that finds nothing. Today the query result is empty, ClearReportData runs and the grid is unbound. That stays so, and the range is still remembered, because ClearReportData itself does not forget it. When the first check-in arrives, a refresh shows one row. Had I put the forgetting in ClearReportData, this user would be stuck pressing View, which is precisely the person a refresh helps most.

ClearReport is different: it is the user saying they are done with this result. It sets both pickers to now and empties the report, so it also has to drop the remembered range. Otherwise a refresh after a clear would bring back the rows the user had just dismissed, along with their old dates.

One small branch folds together. At present, when the conditions filter out every row, the empty list is bound and then immediately unbound, while an empty query result goes through ClearReportData. Both finish with an unbound grid and an empty classList, so ShowReportRows sends both through ClearReportData. A View ends in the same state as before in each case. The order of the three processing steps and their guards carry over as they are, including grouping with an empty key list as long as one value is configured.

Nothing changes for the code that creates the report. Both menu helpers construct it with a menu item and hand it back, and the constructor signature is unaffected. What a caller will notice is that RefreshReport now runs a query, may move the pickers, and can let a query exception through just as View can. Whether the host calls it anywhere other than on an explicit user action still has to be checked, since it is no longer free. Two comments also need mending: the one on classList, which speaks only of View, and the one on ViewReport, which says loading happens only from the View button.

Tests should pin the state rules more than the grid. A refresh before any View must not query. A refresh after a View must query with the viewed dates even when the pickers have moved, and must leave the pickers on those dates. A refresh whose query throws should leave the earlier rows bound, whereas a failed View leaves the grid empty and the new range remembered. A refresh after an empty View must query again, and a refresh after ClearReport must not. Running View with conditions that reject every row should still end with an unbound grid.

@@ -49,8 +49,8 @@
         /// </summary>
         private List<HallReportData> _summaryDataSource;
         /// <summary>
-        /// Rows currently bound to the grid; replaced on each successful View and emptied by
-        /// ClearReportData.
+        /// Rows currently bound to the grid; replaced by each View or refresh that finds rows and
+        /// emptied by ClearReportData.
         /// </summary>
         private List<HallReportData> classList;
         /// <summary>
@@ -82,6 +82,15 @@
         /// grid columns are built.
         /// </summary>
         private List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// From date of the last View, which RefreshReport repeats; null until a range has been
+        /// viewed and again after ClearReport.
+        /// </summary>
+        private DateTime? _viewedFromDate;
+        /// <summary>
+        /// To date of the last View; set and reset together with _viewedFromDate.
+        /// </summary>
+        private DateTime? _viewedToDate;
 
         public HallInReportUC(LandevelMenuItemData fmData)
         {
@@ -280,49 +289,12 @@
                 // screen.
                 _gch.SetDevExpGridControlItemSourceNull();
 
-                XElement filterXe = GetReportFilterXElement();
-                // A blank HallReportData is passed as the row type to build; the returned objects
-                // are cast back to HallReportData.
-                List<HallReportData> hInRptDataSource = dch.GetReportDataList(LandevelEnums.SPName.WaitingHallReportRetrieve.ToString(),
-                    filterXe, LandevelEnums.TransType.WaitingHallReportRetrieve.ToString(), new HallReportData()).Cast<HallReportData>().ToList();
-
-                if (hInRptDataSource != null && hInRptDataSource.Count > 0)
-                {
-                    // Conditions run before grouping, so groups are built only from rows that
-                    // passed the filter.
-                    if (conditionsList.Count > 0)
-                    {
-                        hInRptDataSource = gbh.GetConditionsDataList(hInRptDataSource.Cast<object>(), conditionsList).Cast<HallReportData>().ToList();
-                    }
-                    // Grouping needs a non-null key list, but an empty key list is allowed as long
-                    // as at least one value is configured.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        hInRptDataSource = gbh.GroupingTheGivenListByUsingKeysAndValues(hInRptDataSource.Cast<object>(), keysList, valuesList, new HallReportData())
-                                                                                                .Cast<HallReportData>().ToList();
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lazy Select to run, so GetFormulaXeleData is called on
-                        // every row. The list it produces is not kept.
-                        hInRptDataSource.Select(x => { _rch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
-                    }
-
-                    classList = hInRptDataSource;
-                    _gch.SetDevExpGridControlItemSource(classList);
-                    // Conditions can filter out every row; the grid is then unbound instead of
-                    // showing an empty list.
-                    if (classList.Count == 0)
-                    {
-                        _gch.SetDevExpGridControlItemSourceNull();
-                    }
-                }
-                else
-                {
-                    // Reached when the query returns null or no rows; the grid and current row
-                    // list are cleared.
-                    ClearReportData();
-                }
+                // The earlier rows are gone by now, so a refresh has to repeat this range even if
+                // the query below fails.
+                _viewedFromDate = dpFromDate.SelectedDate;
+                _viewedToDate = dpToDate.SelectedDate;
+
+                ShowReportRows(GetReportRows());
             }
             else
             {
@@ -343,6 +315,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queries rows for the dates in _summaryData and applies conditions, grouping and formulas
+        /// in that order. Does not touch the grid; the list is empty when no row is left.
+        /// </summary>
+        private List<HallReportData> GetReportRows()
+        {
+            XElement filterXe = GetReportFilterXElement();
+            // A blank HallReportData is passed as the row type to build; the returned objects
+            // are cast back to HallReportData.
+            List<HallReportData> hInRptDataSource = dch.GetReportDataList(LandevelEnums.SPName.WaitingHallReportRetrieve.ToString(),
+                filterXe, LandevelEnums.TransType.WaitingHallReportRetrieve.ToString(), new HallReportData()).Cast<HallReportData>().ToList();
+
+            if (hInRptDataSource == null || hInRptDataSource.Count == 0)
+            {
+                return new List<HallReportData>();
+            }
+
+            // Conditions run before grouping, so groups are built only from rows that passed the
+            // filter.
+            if (conditionsList.Count > 0)
+            {
+                hInRptDataSource = gbh.GetConditionsDataList(hInRptDataSource.Cast<object>(), conditionsList).Cast<HallReportData>().ToList();
+            }
+            // Grouping needs a non-null key list, but an empty key list is allowed as long as at
+            // least one value is configured.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                hInRptDataSource = gbh.GroupingTheGivenListByUsingKeysAndValues(hInRptDataSource.Cast<object>(), keysList, valuesList, new HallReportData())
+                                                                                        .Cast<HallReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // ToList forces the lazy Select to run, so GetFormulaXeleData is called on every
+                // row. The list it produces is not kept.
+                hInRptDataSource.Select(x => { _rch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
+            }
+
+            return hInRptDataSource;
+        }
+
+        /// <summary>
+        /// Binds the given rows to the grid, or clears the report when there are none.
+        /// </summary>
+        private void ShowReportRows(List<HallReportData> rows)
+        {
+            // Empty when the query found nothing or the conditions filtered out every row; the
+            // grid is then unbound instead of showing an empty list.
+            if (rows.Count == 0)
+            {
+                ClearReportData();
+                return;
+            }
+
+            classList = rows;
+            _gch.SetDevExpGridControlItemSource(classList);
+        }
         #endregion Methods
 
         #region IReport Implementation
@@ -359,7 +388,7 @@
         }
 
         /// <summary>
-        /// Returns true without querying; loading rows is done only by the View button.
+        /// Returns true without querying; rows are loaded by the View button and RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -409,8 +438,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the range of the last View and puts that range back in the date pickers. Does
+        /// nothing before the first View or after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
+            if (!_viewedFromDate.HasValue || !_viewedToDate.HasValue)
+            {
+                return;
+            }
+
+            // _summaryData follows the pickers and also supplies the header values, so restoring
+            // them keeps the query and the headers on the range of the rows shown.
+            dpFromDate.SelectedDate = _viewedFromDate;
+            dpToDate.SelectedDate = _viewedToDate;
+
+            // The rows on screen belong to this same range, so they stay until the new ones have
+            // arrived.
+            List<HallReportData> rows = GetReportRows();
+            _gch.SetDevExpGridControlItemSourceNull();
+            ShowReportRows(rows);
         }
 
         public void ClearReport()
@@ -419,6 +467,10 @@
             // day.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // Forgotten here and not in ClearReportData, so that a View without rows can still be
+            // refreshed.
+            _viewedFromDate = null;
+            _viewedToDate = null;
             ClearReportData();
         }
 
